The exchange panel gives no trace of what it does. When a user says an exchange gave the wrong balance, or that pressing the button did nothing, the log cannot show what amount was typed, whether it was changed, which direction and request code went out, or what the reply did to the shown balances.

Please make one exchange followable from the log: a replaced amount, the request, an amount text that cannot be read, and each reply with the balances before and after. Exchange behaviour, the packet and the existing exception on unreadable text must stay as they are.

The panel works in three steps: it writes a limited amount back into the input field, sends a packet, and later rewrites two labels when a reply event arrives. None of these steps leaves any record. The reply handlers overwrite moneyCount and jewelCount directly, so the moment a new balance is on screen the old one is gone. If a balance looks wrong afterwards, nothing says whether the amount, the direction or the reply was at fault.

The field rewrite is the least obvious of the silent steps. Suppose the field holds 800 and exchCount has come out as 500. The present code simply sets the text to 500, and a user who looks away sees an amount they did not type. With the new lines the log first gets a line saying that amount "800" was replaced by 500, together with the direction and the cached balances. If the field already reads 500, the texts match and nothing is written, so ordinary typing does not fill the log. Comparing the text with exchCount.ToString() also catches an empty field or leading zeros, which is right, because the field really is rewritten in those cases.

On the request side, both branches call SendData with 136u and differ only in 6u or 7u. I put a line in each branch just before the call, naming the code pair and the amount taken from the packet. I considered computing the second code once and logging it once, but the parameter type of SendData is defined elsewhere, and a literal may convert where a variable would not. Keeping the two calls exactly as they are avoids that question. Logging before the call also means that the attempt is recorded even if sending fails.

The amount is read with long.Parse on the field text. If that text is empty, the present code throws a format exception that does not tell me which direction or balances were in play. I check the same text with TryParse first and write a line quoting it, then let long.Parse run and throw just as it does now. Turning this into a quiet return would be a behaviour change, and this work is only about being able to see what happens. Text that is numeric but too large for a long takes the same path, so the message says the amount is unreadable and does not claim that it is not a number.

For replies I capture the two label texts on entry and compare them with the labels after the refresh. With labels at 500 and 20, and a jewel to money reply carrying 600 and 10, the present code shows 600 and 10 and forgets the rest. The new line reads money 500 / jewels 20 -> money 600 / jewels 10. I read the labels and not the reply fields because the two replies use different field names, and the labels are what the user actually sees.

Every line also carries the cached balances from PersonalData. The handlers only touch the labels and the input field here, so whether the cached figures follow is decided elsewhere. Having both on one line makes a stale cache visible, and that probably matters, since the amount limit relies on those cached figures. The reply line comes last in each handler, so the labels and the field are already updated before that line is written.

One trap is the direction. A user can reverse the panel between a request and its reply, so the current flag need not describe the reply. Each reply line therefore names its own kind, and the comment on the shared method says that the direction is the one selected now. The typed text is passed as a format argument and never as the format string, so braces in it do no harm.

A test should pin down that a replaced amount gives one line and an unchanged one gives none, that each direction logs its own code pair with the amount in the packet, and that empty text still throws after its line. It should also check that a reply line holds the earlier label values as well as the new ones. The window is attached through AddComponent, and nothing about that changes, because everything I add is private to the class.

@@ -84,12 +84,14 @@
         void RefreshMoneyHandler(IEvent evt)
         {
             var received = evt as HallEvent.JewelToMoneyEvent;
+            string before = ShownBalances();
             // The jewel-to-money reply gives the new money total in i64MoneyEx, while the other
             // reply below uses i64Money and iJewels.
             moneyCount.text = received.MoneyRes.i64MoneyEx.ToString();
             jewelCount.text = received.MoneyRes.i64Jewels.ToString();
             // Resets the amount field to zero after each refresh.
             moneyInput.text = 0.ToString();
+            LogExchange("jewel to money reply, shown " + before + " -> " + ShownBalances());
         }
 
         /// <summary>
@@ -98,9 +100,34 @@
         void RefreshJewelHandler(IEvent evt)
         {
             var received = evt as HallEvent.MoneyToJewelEvent;
+            string before = ShownBalances();
             moneyCount.text = received.MoneyRes.i64Money.ToString();
             jewelCount.text = received.MoneyRes.iJewels.ToString();
             moneyInput.text = 0.ToString();
+            LogExchange("money to jewel reply, shown " + before + " -> " + ShownBalances());
+        }
+
+        /// <summary>
+        /// The two balances as the labels show them, for the diagnostic lines.
+        /// </summary>
+        string ShownBalances()
+        {
+            return string.Format("money {0} / jewels {1}", moneyCount.text, jewelCount.text);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about an exchange step. The direction is the one selected
+        /// now, which may have been reversed since the request that a reply belongs to. The cached
+        /// balances are the ones InputLimit caps the amount by.
+        /// </summary>
+        void LogExchange(string step)
+        {
+            var userInfo = PersonalData.Instance.UserInfo;
+            Debug.LogFormat("[Exchange] {0}; direction {1}; cached money {2} / jewels {3}",
+                step,
+                JewelToMoney ? "jewel to money" : "money to jewel",
+                userInfo.Money,
+                userInfo.Jewels);
         }
 
         void FindChild()
@@ -153,6 +180,11 @@
                     exchCount = 0;
                 }
             }
+            // Only a text that is about to change is logged, so ordinary typing stays quiet.
+            if (moneyInput.text != exchCount.ToString())
+            {
+                LogExchange("amount \"" + moneyInput.text + "\" replaced by " + exchCount);
+            }
             // Writes the clamped value back so the field shows the amount that will be sent.
             moneyInput.text = exchCount.ToString();
         }
@@ -164,15 +196,23 @@
         {
             MSG_GP_S_MONEY_TO_JEWEL exchCountPack = new MSG_GP_S_MONEY_TO_JEWEL();
             exchCountPack.iUserID = PersonalData.Instance.UserInfo.UserID;
+            long amount;
+            if (!long.TryParse(moneyInput.text, out amount))
+            {
+                // The parse below still throws on such a text; this line records which text it was.
+                LogExchange("request not sent, unreadable amount \"" + moneyInput.text + "\"");
+            }
             // Reads the field text rather than exchCount.
             exchCountPack.i64Money = long.Parse(moneyInput.text);
             if (!JewelToMoney)
             {
+                LogExchange("sending request 136/6, amount " + exchCountPack.i64Money);
                 // Only the second code differs between the two directions.
                 PlatFormSocket.Instance.SendData(136u, 6u, exchCountPack);
             }
             else
             {
+                LogExchange("sending request 136/7, amount " + exchCountPack.i64Money);
                 PlatFormSocket.Instance.SendData(136u, 7u, exchCountPack);
             }
         }
